ThresholdDynamic cannot act on the sign of the local difference for images with unsigned integer pixels. The difference between a plane and its smoothed copy is stored in the plane's own pixel type, so values below zero are lost and negative thresholds are effectively useless. The local mean loses its fraction as well.

Integer images, grey or colour, should be thresholded on the true signed, fractional difference, as float images already are. Non-binary output must still carry the original grey values. Results close to the threshold may shift slightly for integer input, and higher temporary memory use is acceptable.

The function segments a plane by comparing it with a smoothed copy of itself. Today the smoothed copy is created with `lowpass.Input.PixelType`, so an 8-bit plane gets an 8-bit smoothed plane. `Execute2d` then subtracts the two and writes the result back into that same smoothed plane. The inherited threshold step tests whatever survives in that buffer.

That buffer is the cause of the problem. A local difference is signed by nature, because a pixel can be brighter or darker than its neighbourhood. An unsigned integer type has no room for one of those two cases. The subtraction probably saturates at zero, but even if it wrapped around, the stored number would be wrong. `Threshold` is a double and callers pass it straight through, so a negative value is accepted and then compared with data that can never be negative.

Take a grey 8-bit pixel of 140 whose smoothed value is 120, with `Threshold` at -10. From the argument order I read the operation as smoothed minus original, which gives -20. Under the present lines -20 cannot be stored, and with saturation the buffer holds 0. Since 0 lies above the high threshold of -10, the pixel falls outside the range. With a float buffer the stored value is -20, which lies below -10, so the pixel is inside as long as the low threshold is lower still.

The second loss is smaller but comes from the same place. Take a 3 by 3 window with eight pixels of 100 and one of 104. Its mean is about 100.44, and an 8-bit smoothed plane can only hold 100. For a pixel of 100 the difference is 0 today, while the exact one is about 0.44. At `Threshold` 0 the two land on different sides of the limit, so results for integer images can change at non-negative thresholds too. I accept that, because the exact difference is what the function is meant to test, but it has to be stated openly. The scripting entry point defaults its threshold to 0, so this is not a remote case.

The remedy is to run smoothing and subtraction in 32-bit float whenever the plane holds integers. The simplest variant would change only the type of the smoothed buffer to `PixelType.Gray32Float`. Then the lowpass would read one type and write another, and `DyadicArithmetic2d` would combine two different types. I do not know that either of them supports this. The class already owns a `ChangePixelType` instance whose job is exactly this conversion, so I convert the plane first and give both operations matching types.

Another option is to keep integers and subtract in the opposite order when the threshold is negative. That would need the low and high limits to be mirrored during execution, and these are public settings of the function. It would also leave the lost fraction untouched. A float plane handles both signs by one rule and leaves the settings alone.

The original plane still matters after the conversion. The threshold step tests its first plane and writes the values of the second, so a non-binary result takes its grey values from there. If I handed over the float copy as the value plane, that step would be writing float data into an output that probably has an integer type. I therefore keep the unconverted plane, or the component image for colour input, as the value plane and use the float copy only for smoothing and subtraction.

This means the threshold step receives three planes for integer input: the value plane, its float copy and the smoothed plane. For input that is already float, a copy would be pure waste, so it keeps the present two planes. I collect them in a list in that fixed order. `Execute2d` takes the value plane from the front, the smoothed plane from the end and the plane to subtract from the position before the end. With two planes, that last position is index 0, which is the same plane the present code subtracts.

Colour input needs care, because it already goes through one conversion. The component type is still determined as before, including the replacement by 32-bit float grey for complex colour. Only then do I ask whether the resulting type is an integer type. An ordinary colour image with integer components is converted twice, first to the component image and then to float. Complex colour input already ends in float after the first conversion and gets no second one.

Since the same conversion can now happen twice for a plane, I put it into one helper. It creates the temporary accessor, registers its blocks for disposal and only then runs the sub-function. That order matters, because the `finally` block must release the blocks even if the conversion throws. The shared `changePixelType` instance can be used twice in a row, because the helper assigns its input, output, pixel type and split mode on every call and returns the accessor instead of relying on `changePixelType.Output` later.

Progress has to follow the number of steps. The present weights are a half of `globalWeights` per step for grey and a third for colour, written as a halving followed by a division by 1.5. Another special factor would be hard to read, so I count the steps and divide by the count. With `globalWeights` at 0.24, grey integer input has three steps of 0.08 and colour integer input has four steps of 0.06. Float grey keeps two steps of 0.12. Every case still sums to 0.24.

The cost is memory and one more pass over the data. An 8-bit plane now needs two temporary float planes, which is 8 bytes per pixel instead of the single byte for the smoothed copy. These buffers live only for one call of `ExecuteImageAccessor2dArray`, so the cost does not grow with the number of planes that are processed one after another. Float holds every 8-bit and 16-bit value exactly. Integers beyond 24 bits of magnitude could lose their lowest digits, which I consider tolerable for a threshold on a local mean.

Two assumptions about other code still have to be checked. The conversion from integer grey to float must keep the numeric values and not rescale them, otherwise `Threshold` would change its meaning. The inherited threshold step must also accept a float test plane next to an integer value plane. It already takes the two as separate images, so this is probably fine, but a non-binary run on 8-bit input would confirm both assumptions at once.

A test should pin down a grey 8-bit image with one bright spot and a negative threshold, and expect the selected pixels to match those of the same image stored as float. The same comparison at a small positive threshold covers the fraction. A third case should turn binary output off and check that selected pixels carry their original 8-bit values, and a colour image should go through the same checks to cover the double conversion. Existing tests that build the function with `KernelSize` 5 and binary output need a look, because an expectation that sits exactly on a rounded mean could move.

@@ -1,9 +1,11 @@
 /*
  * Segments adaptively by comparing each plane against a smoothed copy of itself. For every 2D
- * plane, a colour input is first converted to a single-component image. The plane is then smoothed
- * with a square lowpass kernel into a buffer of its own pixel type, and the inherited threshold step
- * receives that plane and the smoothed plane together. Execute2d subtracts the two into the
- * smoothed plane, and the base class then applies Threshold to that difference, which is stored as
+ * plane, a colour input is first converted to a single-component image. A plane with integer pixels
+ * is then copied to 32-bit float, because the local difference is signed and fractional and would
+ * not fit the integer type. The float plane is smoothed with a square lowpass kernel, and the
+ * inherited threshold step receives the original, float and smoothed planes together; input that is
+ * float already needs no copy. Execute2d subtracts within the float planes, into the smoothed
+ * plane, and the base class then applies Threshold to that difference, which is stored as
  * the high threshold of all three channels. A composer that exists only during ExecuteCore runs these
  * steps and spreads progress across them.
  */
@@ -82,6 +84,11 @@
         [FunctionProperty]
         public int KernelSize { get; set; }
 
+        /// <summary>
+        /// The limit for the signed difference between a plane and its smoothed copy, in grey
+        /// levels of the input. Negative and fractional values are meaningful for every pixel
+        /// type, because the difference is never stored as an integer.
+        /// </summary>
         [FunctionProperty]
         public double Threshold
         {
@@ -169,51 +176,46 @@
 
             try
             {
-                // The weight is halved for the two steps on grey input (lowpass and threshold) and
-                // divided by 1.5 more for colour input, which adds the conversion. With
-                // globalWeights 0.24, that gives 0.12 per step for grey and 0.08 per step for
-                // colour, and both add up to 0.24.
-                var weight = globalWeights / 2;
-
                 var input = inputImageAccessorArray[0];
 
                 var inputPixelType = input.PixelType;
 
-                if (inputPixelType.GetIsColor())
+                var isColor = inputPixelType.GetIsColor();
+                var valuePixelType = isColor ? inputPixelType.GetComponentPixelType() : inputPixelType;
+                if (isColor && inputPixelType.IsComplex())
                 {
-                    weight /= 1.5;
-
-                    var componentPixelType = inputPixelType.GetComponentPixelType();
-                    if (inputPixelType.IsComplex())
-                    {
-                        // For complex colour input, the component type is replaced by 32-bit float
-                        // grey.
-                        componentPixelType = PixelType.Gray32Float;
-                    }
-
-                    changePixelType.Input = input;
-                    var grayScale = ImageAccessor.CreateStandaloneInstance(input.Bounds, componentPixelType);
-
-                    // The temporary blocks are collected so that the finally block disposes them
-                    // even if a sub-function throws.
-                    resources.AddRange(grayScale.GetAllSubBlocks());
-
-                    changePixelType.Output = grayScale;
-                    changePixelType.PixelType = componentPixelType;
-                    changePixelType.ImageAccessorSplitMode = ImageAccessorSplitMode;
-
-                    composer.ExecuteSubFunction(changePixelType, weight);
-
-                    lowpass.Input = changePixelType.Output;
+                    // For complex colour input, the component type is replaced by 32-bit float
+                    // grey.
+                    valuePixelType = PixelType.Gray32Float;
                 }
-                else
+
+                // An integer plane cannot hold the signed, fractional local difference, so it is
+                // smoothed and subtracted as a float copy.
+                var needsFloatCopy = valuePixelType.GetIsInteger();
+
+                // Lowpass and threshold always run; each conversion adds one step. With
+                // globalWeights 0.24, integer grey input has three steps of 0.08 and integer
+                // colour input four steps of 0.06, and both add up to 0.24.
+                var stepCount = 2 + (isColor ? 1 : 0) + (needsFloatCopy ? 1 : 0);
+                var weight = globalWeights / stepCount;
+
+                // Collects the inputs of the threshold step in the order Execute2d expects.
+                var planes = new List<ImageAccessor>();
+
+                var plane = isColor ? ConvertPlane(input, valuePixelType, weight, resources) : input;
+                planes.Add(plane);
+
+                if (needsFloatCopy)
                 {
-                    lowpass.Input = input;
+                    plane = ConvertPlane(plane, PixelType.Gray32Float, weight, resources);
+                    planes.Add(plane);
                 }
 
-                // The smoothed image takes the pixel type of the plane it smooths, so it keeps that
-                // range and the subtraction below reads both planes alike.
-                var output = ImageAccessor.CreateStandaloneInstance(input.Bounds, lowpass.Input.PixelType);
+                lowpass.Input = plane;
+
+                // The smoothed image takes the pixel type of the plane it smooths, so the
+                // subtraction in Execute2d reads and writes one type only.
+                var output = ImageAccessor.CreateStandaloneInstance(input.Bounds, plane.PixelType);
 
                 resources.AddRange(output.GetAllSubBlocks());
 
@@ -225,10 +227,11 @@
 
                 composer.ExecuteSubFunction(lowpass, weight);
 
-                // The base step receives two inputs, which arrive in Execute2d as inputs2d[0]
-                // (the plane that was smoothed, the converted one for colour input) and
-                // inputs2d[1] (smoothed).
-                composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, new[] { (ImageAccessor)lowpass.Input, output }, outputImageAccessorArray, weight);
+                planes.Add(output);
+
+                // The base step hands these planes to Execute2d in the same order: the plane with
+                // the output values, its float copy if there is one, and the smoothed plane.
+                composer.ExecuteDelegateFunction(base.ExecuteImageAccessor2dArray, planes.ToArray(), outputImageAccessorArray, weight);
             }
             finally
             {
@@ -238,14 +241,21 @@
 
         protected override void Execute2d(Image2d[] inputs2d, Image2d[] outputs2d, TileContext tileContext)
         {
-            // Combines the original and smoothed planes by subtraction, writing into the smoothed
+            // The smoothed plane is always last and the plane it was made from is right before it.
+            // Without a float copy there are only two planes, and that plane is also the one that
+            // supplies the output values.
+            var valuePlane = inputs2d[0];
+            var unsmoothedPlane = inputs2d[inputs2d.Length - 2];
+            var smoothedPlane = inputs2d[inputs2d.Length - 1];
+
+            // Combines the unsmoothed and smoothed planes by subtraction, writing into the smoothed
             // plane in place, so the base threshold acts on the local difference and not on raw
             // grey values.
-            new DyadicArithmetic2d(inputs2d[1], inputs2d[0], inputs2d[1]) { Operation = DyadicArithmeticMode.Subtraction }.Execute();
+            new DyadicArithmetic2d(smoothedPlane, unsmoothedPlane, smoothedPlane) { Operation = DyadicArithmeticMode.Subtraction }.Execute();
 
             // The threshold tests its first plane and writes the second's values, so the
-            // difference goes first and the original second.
-            base.Execute2d(new[] { inputs2d[1], inputs2d[0] }, outputs2d, tileContext);
+            // difference goes first and the plane in its original grey values second.
+            base.Execute2d(new[] { smoothedPlane, valuePlane }, outputs2d, tileContext);
         }
 
         #endregion
@@ -256,6 +266,28 @@
             // Clearing the flag after loading stops the next metadata update from overwriting the
             // stored slider range and low thresholds.
             allowThresholdSliderUpdate = false;
+        }
+
+        /// <summary>
+        /// Converts a plane to the given pixel type in a temporary accessor, as one weighted step
+        /// of the composer. The caller disposes the collected resources.
+        /// </summary>
+        private ImageAccessor ConvertPlane(ImageAccessor plane, PixelType pixelType, double weight, List<IDisposable> resources)
+        {
+            var converted = ImageAccessor.CreateStandaloneInstance(plane.Bounds, pixelType);
+
+            // The temporary blocks are collected before the conversion runs, so that they are
+            // disposed even if the sub-function throws.
+            resources.AddRange(converted.GetAllSubBlocks());
+
+            changePixelType.Input = plane;
+            changePixelType.Output = converted;
+            changePixelType.PixelType = pixelType;
+            changePixelType.ImageAccessorSplitMode = ImageAccessorSplitMode;
+
+            composer.ExecuteSubFunction(changePixelType, weight);
+
+            return converted;
         }
 
         private void UpdateThresholdDynamicUi()
